Today HOTP generation gives one password for one counter per call. Anyone who needs the next several codes, for example to print a sheet of them or to resynchronise with a server whose counter has moved on, has to loop by hand, and each pass sets up and disposes of a library client. Please let callers ask for a run of HOTP passwords, given a starting counter and a count, returned in counter order. A non-positive count, or a run that would pass the largest counter, should raise an error. Results of the existing single-password method must not change.

The HOTP method U takes one int, checks that the key is not empty and that the length is above zero, builds a TElHOTPClient from the key and length, asks it for the password at counter d, and disposes of it in the finally block. All of that work yields a single string. HOTP is counter-based, so wanting the codes for several neighbouring counters is an ordinary need, and the present signature leaves the loop, the counter arithmetic and the repeated client setup to the caller.

I add an overload of U that takes the starting counter and a count and returns a string array, exposed under the name GenerateHOTPPasswords in the same way as the existing method. The existing body becomes the body of the overload, and the one-argument U asks for a run of one and returns its only element. That keeps one copy of the checks, the client handling and the disposal, and a single password cannot drift away from the first entry of a run.

The obvious alternative is the reverse: leave U(int) alone and have the new method call it in a loop. It is shorter, but it builds and disposes of a client for every password and repeats the key and length checks each time. It also handles failure badly. The current comment says that a library error goes to zq.kW and that the method returns null if that call returns, so a loop over it could produce an array with holes. A stored count field that alters what U returns would be worse still, because the return type has to stay a string for existing callers.

Take the 20-byte ASCII key 12345678901234567890 with a length of 6, and assume the library follows RFC 4226. Today U(0), U(1) and U(2) give 755224, 287082 and 359152, through three calls and three clients. With the overload, U(0,3) gives an array with those three strings in that order from one client, and U(0) still gives 755224. This relies on the client accepting several GetPassword calls with different counters. That is probably safe, as the counter is an argument each time, but it should be confirmed by comparing a run with separate single calls.

The counter is an int, so the end of the range needs care. Adding the count to the start could wrap round to a negative counter and quietly hand back passwords for the wrong positions. I compare d with int.MaxValue minus (g-1) instead, which cannot overflow once g is known to be at least 1. For d equal to int.MaxValue, a count of 1 passes, so the single method still accepts that counter, while a count of 2 raises an error. I put no new limit on negative starting counters: they go to the client today and continue to do so.

The count and range checks come after the key and length checks, so a caller with an empty key sees the same error first as now. They use the same error code, 1048578, with their own messages, and they run before the client is built, so a rejected request has nothing to clean up.

For library failures I want all or nothing. The run is filled in a local array inside the inner try and is assigned to the returned variable only once every counter has succeeded. If GetPassword fails partway and zq.kW returns, the overload returns null rather than a partly filled array, and the one-argument method turns that null into its own null, as it does at present. The finally block still disposes of the client either way. The file's opening comment speaks of a single HOTP method, so it needs to describe the run as well.

A test should pin that U(d,3) equals the three single results in order, that U(d) equals the first element of U(d,1), and that counts of 0 and -1 raise the count error. It should also cover int.MaxValue with counts of 1 and 2, since that is where an off-by-one would show, and check that an empty key combined with a bad count still reports the key.

@@ -1,8 +1,9 @@
 /*
- * Generates one-time passwords from a stored key secret. The HOTP method works from a counter; the
- * TOTP method works from a time interval, a hash name and an optional fixed time. Both read the
- * key, password length and time from fields set by the accessor pairs, and both check the key and
- * the length first. Each builds a short-lived library client and disposes of it in a finally
+ * Generates one-time passwords from a stored key secret. The HOTP methods work from a counter and
+ * give one password, or a run of them for consecutive counters; the TOTP method works from a time
+ * interval, a hash name and an optional fixed time. All read their settings from fields set by the
+ * accessor pairs, and all check the key and the length first. Each call, even for a run of
+ * passwords, builds one short-lived library client and disposes of it in a finally
  * block. ResetSettings restores the defaults at construction and on xN, and the nested VJ class
  * creates instances and reports the type.
  */
@@ -87,20 +88,40 @@
         [ae("GenerateHOTPPassword")]
         public string U(int d)
         {
+            // A single password is a run of one, so both methods share the same checks and the
+            // same client handling.
+            string[] passwords=this.U(d,1);
+            return passwords==null?null:passwords[0];
+        }
+        /// <summary>
+        /// Generates g passwords for the consecutive counters that start at d, in counter order.
+        /// </summary>
+        [ae("GenerateHOTPPasswords")]
+        public string[] U(int d, int g)
+        {
             // A null key and an empty key both count as length zero and raise the same error
             // before any client is built.
             if ((this.p==null?0:this.p.Length)==0) aT.Ed(1048578,"Key secret is empty");
             // A length of zero or below is rejected here, so the client is never built with it.
             if (this.gcc<=0) aT.Ed(1048578,"The password length is not set or is negative");
+            if (g<=0) aT.Ed(1048578,"The password count is not positive");
+            // The last counter is d+g-1. The subtraction cannot overflow, because g is at least 1.
+            if (d>int.MaxValue-(g-1)) aT.Ed(1048578,"The counter range exceeds the largest counter");
             SBOTPClient.TElHOTPClient client=new SBOTPClient.TElHOTPClient(this.p,this.gcc);
-            string password=default;
+            string[] passwords=default;
             try
             {
                 try
                 {
-                    // d is passed to the client as the counter. Library errors go to zq.kW, and if
-                    // that returns, the method returns null.
-                    password=client.GetPassword(d);
+                    // Each counter from d upwards is passed to the client in turn. Library errors
+                    // go to zq.kW, and if that returns, the method returns null and never a partly
+                    // filled run.
+                    string[] run=new string[g];
+                    for (int i=0;i<g;i++)
+                    {
+                        run[i]=client.GetPassword(d+i);
+                    }
+                    passwords=run;
                 }
                 catch (Exception ex)
                 {
@@ -115,7 +136,7 @@
                 aT.j(ref disposed);
                 client=(SBOTPClient.TElHOTPClient)disposed;
             }
-            return password;
+            return passwords;
         }
         [ae("GenerateTOTPPassword")]
         public string q(int d, string g)
